Collecting volume information is slow, and the cost grows with every drive path passed in. For each path the code runs the WMI association queries before it checks whether the drive can be read at all. When that check fails, the entry is dropped, so the queries were wasted. It also keeps querying and reading every property of every physical drive behind a volume, even though the disk is described only when exactly one drive is found. On top of that, the free and total sizes are each fetched twice.

The output for each path should stay exactly as it is today, but produced with less WMI and system-call work.

Today `Add` starts with the WMI walk: one ASSOCIATORS OF query from the logical disk to its partitions, then one query per partition to its physical drives. Every drive found is turned into an anonymous object with six property reads, and all of them go into `physicalInfo`. Only after that does it build a `DriveInfo` and read `DriveFormat`, `TotalSize`, `TotalFreeSpace` and `DriveType`. Any exception there lands in the outer catch and the whole "volume" entry is skipped. The walk is the costly part. Every query is a round trip into the WMI service, and every indexer read on a `ManagementObject` is another call.

The first weakness is the order. A path whose `DriveInfo` properties throw, such as a drive that is not ready, still pays for the full WMI walk, and the result is then thrown away. If I read the `DriveInfo` values first, a failing drive leaves through the outer catch before any query is issued. The result is the same as today: no "volume" entry. The WMI failure was swallowed separately anyway, so it never affected whether the entry appeared.

The second weakness is inside the dictionary initializer. `TotalFreeSpace` and `TotalSize` are each read twice, once for their own keys and again for `availableRatio`. Each read is a separate free-space call into the system. Reading each value once into a local saves two of the six calls. It also guarantees that `availableRatio` is computed from the same numbers reported under "size" and "availableSize". Today a write happening between the reads could make them disagree slightly. I keep the insertion order of the keys and the exact expression for the ratio, so a total size of 0 still yields the same NaN or infinity as before.

The third weakness is the physical walk itself. `physicalInfo` is used for one thing only: its count decides whether index 0 goes under "disk". Once a second drive has turned up, the outcome is fixed and the disk is left out. Yet the code keeps querying the remaining partitions and reading six properties for every further drive. I replace the list with a count and a single slot for the first drive. Properties are read only while the count is 0. Both loops break as soon as the count exceeds 1.

I considered keeping the list and simply breaking early. That would still read all six properties of the second drive for nothing. I also considered deferring the property reads until after both loops. That changes behaviour when a later query throws: today a first drive already added survives such a failure and is attached when it is the only one. A deferred read would lose it. Building the first object in place, and incrementing the count only after it is built, keeps that case intact. If a property read throws, the count stays 0, exactly as the `Add` on the list never happened before.

For the searchers I set `Options.Rewindable` to false. Each collection is walked once with foreach and never reset, so WMI need not keep a rewindable copy of the results. This is a property on the searcher's existing options object, and I set it in both places right after construction. I leave the query strings, `EscapeWql` and the `(unknown)` fallback for Model untouched.

Some edge cases. A volume on one partition of one drive behaves as before: one partition query, one drive query, one object built, count 1, disk attached. A volume with no partitions or no drives ends with count 0 and no disk, as before. If the partition query throws, the count stays 0 and the entry is still written without "disk", as before. The only paths that change are the wasted ones.

As an example, take a volume spanning three partitions on three different drives. Under the present lines it issues one partition query and three drive queries, and builds three objects with eighteen property reads. The count of 3 then keeps "disk" out. Under the new lines the second partition's query yields the second drive, the count reaches 2, and the third partition is skipped by the break. That is one partition query and two drive queries, six property reads, and the same missing "disk". As a second example, take "E:\" where `DriveFormat` throws because the drive is not ready. Today one or more WMI queries run before the skip. Now none run, and the entry is skipped the same way.

Besides the code, several comments have to be brought in line. The comment on the drive loop says each drive is "added" and "yields several entries", which is no longer true, and the partition comment now needs to mention the early stop. The DriveInfo comment moves up with the reads and gains the reason for the new order. The closing comment on attaching the disk stays true as written. `System.Collections.Generic` is still needed for the `Dictionary`.

A test should pin down the dictionary produced for a single-drive volume, including the "disk" object's six fields and the key order. It should check that a volume with two or more drives has no "disk" and that a not-ready drive yields no "volume" key at all. It should also check that `availableRatio` equals "availableSize" divided by "size" exactly. Counting WMI calls would need a seam the code does not have, so probably only the outputs can be checked directly.

@@ -17,10 +17,23 @@
         {
             try
             {
+                // DriveInfo takes the path as given. Its properties can throw, for example on a
+                // drive that is not ready, and the outer catch then skips the entry. They are read
+                // before the WMI queries, so such a drive costs no WMI round trips. Each value is
+                // read once because every property read is a separate call into the system.
+                var logicalDriveInfo = new DriveInfo(volumePath);
+                var driveFormat = logicalDriveInfo.DriveFormat;
+                var totalSize = logicalDriveInfo.TotalSize;
+                var totalFreeSpace = logicalDriveInfo.TotalFreeSpace;
+                var driveType = logicalDriveInfo.DriveType.ToString();
+
                 // WMI DeviceIDs have no trailing backslash, so "E:\" becomes "E:".
                 var logicalDiskId = volumePath.TrimEnd('\\');
 
-                var physicalInfo = new List<object>();
+                // Only the first physical drive is described. Further drives are only counted,
+                // because the disk is attached only when exactly one is found.
+                object firstPhysicalDisk = null;
+                var physicalDiskCount = 0;
 
                 try
                 {
@@ -29,27 +42,46 @@
                     using (var partitionSearcher = new ManagementObjectSearcher(string.Format("ASSOCIATORS OF {{Win32_LogicalDisk.DeviceID='{0}'}} WHERE ResultClass=Win32_DiskPartition", EscapeWql(logicalDiskId))))
                     {
 
-                        // Every partition associated with the logical disk is walked.
+                        // The results are read once, front to back, so WMI need not keep them
+                        // rewindable.
+                        partitionSearcher.Options.Rewindable = false;
+
+                        // Partitions associated with the logical disk are walked until a second
+                        // physical drive turns up. From then on the disk is left out anyway, so
+                        // the remaining drive queries would be wasted.
                         foreach (ManagementObject partition in partitionSearcher.Get())
                         {
+                            if (physicalDiskCount > 1)
+                                break;
+
                             //Get physical drive for partition.
                             using (var driveSearcher = new ManagementObjectSearcher(string.Format("ASSOCIATORS OF {{Win32_DiskPartition.DeviceID='{0}'}} WHERE ResultClass=Win32_DiskDrive", EscapeWql(partition["DeviceID"]))))
                             {
-                                // Each physical drive of each partition is added, so a volume
-                                // spanning several drives yields several entries.
+                                driveSearcher.Options.Rewindable = false;
+
+                                // Each physical drive of each partition is counted, so a volume
+                                // spanning several drives counts several times. Counting stops
+                                // at two, which already rules the disk out.
                                 foreach (ManagementObject physicalDisk in driveSearcher.Get())
                                 {
-                                    // Model falls back to "(unknown)". The other WMI values can be
-                                    // null.
-                                    physicalInfo.Add(new
+                                    if (physicalDiskCount > 1)
+                                        break;
+
+                                    // Only the first drive has its properties read. Model falls
+                                    // back to "(unknown)". The other WMI values can be null.
+                                    if (physicalDiskCount == 0)
                                     {
-                                        deviceName = physicalDisk["Model"] ?? "(unknown)",
-                                        manufacturer = physicalDisk["Manufacturer"],
-                                        bytesPerSector = physicalDisk["BytesPerSector"],
-                                        description = physicalDisk["Description"],
-                                        size = physicalDisk["Size"],
-                                        interfaceType = physicalDisk["InterfaceType"]
-                                    });
+                                        firstPhysicalDisk = new
+                                        {
+                                            deviceName = physicalDisk["Model"] ?? "(unknown)",
+                                            manufacturer = physicalDisk["Manufacturer"],
+                                            bytesPerSector = physicalDisk["BytesPerSector"],
+                                            description = physicalDisk["Description"],
+                                            size = physicalDisk["Size"],
+                                            interfaceType = physicalDisk["InterfaceType"]
+                                        };
+                                    }
+                                    physicalDiskCount++;
                                 }
                             }
                         }
@@ -59,21 +91,18 @@
                 {
                 }
 
-                // DriveInfo takes the path as given. Its properties can throw, for example on a
-                // drive that is not ready, and the outer catch then skips the entry.
-                var logicalDriveInfo = new DriveInfo(volumePath);
                 var logicalInfo = new Dictionary<string, object>()
                 {
-                    {"format", logicalDriveInfo.DriveFormat},
-                    {"size", logicalDriveInfo.TotalSize},
-                    {"availableSize", logicalDriveInfo.TotalFreeSpace},
-                    {"driveType", logicalDriveInfo.DriveType.ToString()},
-                    {"availableRatio",  logicalDriveInfo.TotalFreeSpace / (double)logicalDriveInfo.TotalSize },
+                    {"format", driveFormat},
+                    {"size", totalSize},
+                    {"availableSize", totalFreeSpace},
+                    {"driveType", driveType},
+                    {"availableRatio",  totalFreeSpace / (double)totalSize },
                 };
                 // The disk is attached only when exactly one physical drive was found. Zero or
                 // several leave it out.
-                if (physicalInfo.Count == 1)
-                    logicalInfo.Add("disk", physicalInfo[0]);
+                if (physicalDiskCount == 1)
+                    logicalInfo.Add("disk", firstPhysicalDisk);
 
                 properties["volume"] = logicalInfo;
             }
